The currency screen spells out which of its three radio flags is on in several separate places: once for each stored code when the screen appears, and again in each of the three currency commands, with the redraw notification repeated every time. Keeping exactly one flag true depends on all those copies agreeing, so a slip in any of them could show two currencies checked, or none. The rule for which currency shows as checked should live in one place. Nothing the user or the view observes should change, including euro being shown for unknown codes.

The view model represents one choice, the current currency, as three booleans: IsCheckedEuro, IsCheckedDollar and IsCheckedPound. Only one of them should be true at a time, and at present that is guaranteed only by writing out all three assignments wherever the choice changes. ViewAppeared does it in three branches, and the euro, dollar and pound commands each do it again. That is six blocks of three assignments, which is eighteen lines that all have to agree with each other.

The notification is tied to the same pattern. After each set of assignments the code invokes CurrencyChanged, once at the end of ViewAppeared and once in each command. The comment in ViewAppeared explains that it is raised only after all three flags are assigned so that the view reads a consistent state. That ordering rule applies equally to the commands, but it is written down in only one of the four places. Setting the flags and telling the view are really one step, so I want them to be one method.

I add a private method, ShowSelectedCurrency, which takes a currency code, works out the flags, assigns them and invokes CurrencyChanged. ViewAppeared passes CurrentUser.CurrencyCode to it, and the commands pass "EUR", "USD" and "GBP". The mapping is the one ViewAppeared already uses: "USD" selects dollar, "GBP" selects pound, and everything else selects euro. The euro command needs no case of its own, because "EUR" already reaches the euro result through that fallback.

The fallback is the part I must not tidy away. It would be tempting to write the euro flag as a comparison with "EUR", which looks symmetrical with the other two. That would leave every radio unchecked for a null or unfamiliar stored code, whereas the present else branch checks euro. So I compute isDollar and isPound first and define euro as neither of them. The doc comment that describes this mapping moves to the new method along with the rule, and the one on ViewAppeared shrinks to what that method still does itself.

Take a stored code of "CHF" when the screen appears. Under the present lines neither comparison matches, so the else branch sets euro to true and dollar and pound to false, then CurrencyChanged is invoked. Under the new lines isDollar and isPound are both false, so euro becomes true and the other two false, and CurrencyChanged is invoked once. A null code takes the same route, since comparing a null string with "USD" or "GBP" simply gives false.

Now take a stored "EUR" and the dollar command. Today the check against "USD" passes, the flags become false, true, false for euro, dollar and pound, CurrencyChanged is invoked, and ProcessChageCurrencyCommand goes out with "EUR" and "USD". With the new method the argument "USD" makes isDollar true, so the flags come out as the same false, true, false, followed by the same single invocation and the same request. The stored code is not touched by the method, so it still goes out as the old currency.

I also keep the order of assignment: euro, then dollar, then pound. Each setter probably raises its own change notification, so a bound view could in principle see them arrive in sequence. The two locals exist for this reason. Assigning IsCheckedDollar and IsCheckedPound directly and deriving euro from them would save two lines but would move euro from first to last, and a refactor has no business changing that.

There are two other ways to go that I decide against. The commands could call ViewAppeared, but that shows the stored code, which at that moment is still the old currency, and it also runs the base method and sets ButtonEnabled. Alternatively the three flags could become read-only values derived from a single selected code. That is neater on paper, but the setters may be used by views elsewhere, and that would have to be checked first. A private method leaves the public surface as it is.

I leave the conditions in the three commands and their request calls alone. The handlers are similar enough that one could imagine a single handler taking the code, but the duplication that threatens correctness is the flag pattern, and folding the rest together would be a wider change with less to gain. ViewAppeared keeps calling the base method and re-enabling the button before it shows the currency, so anything that calls it to restore the radios still gets both.

The dashboard tests already create this view model through TestApp.Screen, and that keeps working because nothing about its construction changes. A useful test would set the stored code to "USD", "GBP", "EUR", "CHF" and null in turn, call ViewAppeared, and assert all three flags each time, not just the one expected to be true. Another would subscribe to CurrencyChanged, run each command from a different stored currency, and check inside the handler that exactly one flag is already true and that the handler has run once by the time the request starts.

@@ -132,44 +132,40 @@
         #region Methods
 
         /// <summary>
-        /// Maps the stored code onto the flags: "USD" selects dollar, "GBP" selects pound, and any
-        /// other value, including "EUR", null or an unknown code, selects euro. For example, a
-        /// stored "CHF" shows euro checked. It also re-enables the button, which is why the change
-        /// and profile paths call it to restore the flags.
+        /// Shows the stored currency as the checked one and re-enables the button, which is why the
+        /// change and profile paths call it to restore the flags.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             ButtonEnabled = true;
-            if (CurrentUser.CurrencyCode == "USD")
-            {
-                IsCheckedEuro = false;
-                IsCheckedDollar = true;
-                IsCheckedPound = false;
-            }
-            else if (CurrentUser.CurrencyCode == "GBP")
-            {
-                IsCheckedEuro = false;
-                IsCheckedDollar = false;
-                IsCheckedPound = true;
-            }
-            else
-            {
-                IsCheckedEuro = true;
-                IsCheckedDollar = false;
-                IsCheckedPound = false;
-            }
+            ShowSelectedCurrency(CurrentUser.CurrencyCode);
+        }
+
+        void ProcessBackCommand()
+        {
+            NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Maps a currency code onto the flags and tells the view to redraw: "USD" selects dollar,
+        /// "GBP" selects pound, and any other value, including "EUR", null or an unknown code,
+        /// selects euro. For example, "CHF" shows euro checked. The stored code is not changed.
+        /// </summary>
+        void ShowSelectedCurrency(string currencyCode)
+        {
+            bool isDollar = currencyCode == "USD";
+            bool isPound = currencyCode == "GBP";
+
+            IsCheckedEuro = !isDollar && !isPound;
+            IsCheckedDollar = isDollar;
+            IsCheckedPound = isPound;
 
             // Raised only after all three flags are assigned, so the view reads a consistent
             // state.
             CurrencyChanged?.Invoke();
         }
 
-        void ProcessBackCommand()
-        {
-            NavigationService.Close(this);
-        }
-
         /// <summary>
         /// Choosing the currency already stored only re-asserts its flag and makes no server call.
         /// Otherwise the flags and CurrencyChanged update before the request, so the UI shows the
@@ -181,11 +177,7 @@
             {
                 if (CurrentUser.CurrencyCode != "EUR")
                 {
-                    IsCheckedEuro = true;
-                    IsCheckedDollar = false;
-                    IsCheckedPound = false;
-
-                    CurrencyChanged?.Invoke();
+                    ShowSelectedCurrency("EUR");
 
                     // The stored code is still unchanged here, so it goes out as the old currency;
                     // it is overwritten later, from the server reply.
@@ -213,17 +205,13 @@
             {
                 if (CurrentUser.CurrencyCode != "USD")
                 {
-                    IsCheckedEuro = false;
+                    ShowSelectedCurrency("USD");
+
+                    ProcessChageCurrencyCommand(CurrentUser.CurrencyCode, "USD");
+                }
+                else
+                {
                     IsCheckedDollar = true;
-                    IsCheckedPound = false;
-
-                    CurrencyChanged?.Invoke();
-
-                    ProcessChageCurrencyCommand(CurrentUser.CurrencyCode, "USD");
-                }
-                else
-                {
-                    IsCheckedDollar = true;
                 }
             }
             catch (Exception ex)
@@ -241,11 +229,7 @@
             {
                 if (CurrentUser.CurrencyCode != "GBP")
                 {
-                    IsCheckedEuro = false;
-                    IsCheckedDollar = false;
-                    IsCheckedPound = true;
-
-                    CurrencyChanged?.Invoke();
+                    ShowSelectedCurrency("GBP");
 
                     ProcessChageCurrencyCommand(CurrentUser.CurrencyCode, "GBP");
                 }
